HyperlinkButton gives its users no Click event, although people expect one from a control of this kind. Code holding such a button has to know about the Hyperlink inside it to learn of a press. Offer a public Click event that can be attached and detached, leaving navigation as it is.

The control declares dependency properties such as Content and keeps its Hyperlink in a private field, but it has no click event of its own. The inner link already raises Hyperlink.ClickEvent when pressed, and that event bubbles, so the notification passes through the button anyway. What is missing is a public way to subscribe on the button. The grid's hyperlink columns create these buttons and set Content, TargetName and NavigateUri, so anyone who takes a button from a cell holds the outer control, not the link.

I want the button to become an owner of the existing routed event and to expose it through an ordinary CLR event wrapper. Passing subscriptions straight to the private hyperlink field would also work, but then the sender would be the inner link, which the caller has never seen, and there would be no identifier on this class to use with AddHandler or an event trigger. Registering a separate routed event would mean listening to the link and raising a second event for the same press.

Take a button whose NavigateUri is null and a handler h. Today hb.Click += h does not compile, and the caller must write hb.AddHandler(Hyperlink.ClickEvent, h). With the new member, the short form compiles and one press calls h once, with the button as sender and the link as OriginalSource. The longer form keeps working, because AddOwner returns the same event identity. If both forms are used, h runs twice per press, as with any double subscription.

Since the event bubbles, a clickable element placed inside Content can reach the same handler when it raises the shared click event; OriginalSource tells the two apart. Navigation takes its own route through the link and needs no change. A test should raise Hyperlink.ClickEvent on the inner link and check that the handler runs once with the button as sender, then detach it and check that it stays silent.

@@ -30,6 +30,11 @@
         /// Identifies the <see cref="HyperlinkButton.Content"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(HyperlinkButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="HyperlinkButton.Click"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = Hyperlink.ClickEvent.AddOwner(typeof(HyperlinkButton));
 
         private readonly Hyperlink hyperlink;
 
@@ -107,6 +112,24 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the hyperlink is clicked. The event bubbles up from the inner <see cref="Hyperlink"/>.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add
+            {
+                this.AddHandler(ClickEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(ClickEvent, value);
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
